A permission records the last logon date so the application can tell whether a user may keep working without synchronizing. The class cannot answer that question, though, and there is no setting for how long such offline work should be allowed. Every caller has to make up its own limit and compare dates itself. The permission should carry a configurable offline period in days, with a sensible default, and should be able to say whether offline work is still allowed at a given moment. Copies of a permission should keep that period.

Right now `CPermission` is a plain holder of values. It has an id, a user, an application, two standard role/group objects, a `Developer` flag and a `LoginDate`. The doc comment on `LoginDate` says the date is used to decide whether the user can work without synchronization. Nothing in the class makes that decision, and nothing records how long the window is. The date is only half of the rule, and the other half lives nowhere.

The application probably makes this check when it starts without a connection. Each place that does so has to choose a period and do its own date arithmetic. That invites drift: one place may allow a week, another a month, and each treats the boundary its own way. This class has the date and is the natural owner of the rule, so the window and the check belong here.

I want a public integer property, `OfflineDays`, for how many days after `LoginDate` the user may keep working unsynchronized. A value of zero or less means the user has to synchronize every time. The default should be a named public constant, `DefaultOfflineDays`, set to 14, in its own constants region at the top of the class. Callers can then refer to the default instead of repeating the number. The parameterless constructor sets `OfflineDays` to that constant, next to where it already sets `LoginDate = DateTime.Now`.

The copy constructor has to carry the value over, so it gets `OfflineDays = permission.OfflineDays` beside the `Developer` copy. I leave its existing behaviour alone. It still resets `LoginDate` to now instead of copying it, and the comment saying so stays true. Changing that is a separate matter that callers may rely on.

For the check I add `CanWorkOffline(DateTime now)` and a parameterless `CanWorkOffline()` that passes `DateTime.Now`. The parameter exists so that tests, and callers that already hold a reference time, get results that don't depend on the wall clock. The parameterless form keeps ordinary use short.

I could have written the check as `now < LoginDate.AddDays(OfflineDays)`. That throws `ArgumentOutOfRangeException` when someone sets a very large `OfflineDays`, because the sum passes `DateTime.MaxValue`. A method that only answers yes or no should not throw for a large but valid setting. So I compare the elapsed time instead: `(now - LoginDate).TotalDays < OfflineDays`. Subtracting two `DateTime` values always fits in a `TimeSpan`, and `TotalDays` is a double, so comparing it with any int is safe.

The guard for `OfflineDays <= 0` comes first and returns false. That makes "zero or less" mean exactly what the property's doc comment says, and it does not depend on the sign of the elapsed time. The upper bound is strict. At exactly `OfflineDays` days after the logon, offline work is no longer allowed, which matches reading the period as "within N days". A `LoginDate` later than `now` gives a negative elapsed time and so counts as inside the window. I keep that, because the class has no information to judge it otherwise.

Two examples show the effect. Take a permission with `LoginDate` on 1 March at 10:00 and the default `OfflineDays` of 14. With `now` at 10 March 10:00, 9 days have passed, 9 is less than 14, and `CanWorkOffline` returns true. With `now` at 15 March 10:00, exactly 14.0 days have passed, the strict comparison fails, and it returns false. The same call on 16 March also returns false. If `OfflineDays` is set to 0, every call returns false, whatever the dates. Today none of these questions can be asked of the object at all.

Other code keeps working. `MFramework.GetPermission` builds permissions with an object initializer that sets `Id`, `Developer` and `LoginDate`. Those objects now also get `OfflineDays` equal to the default through the constructor, and every existing property keeps its value. `UpdatePermission` reads `Id` and reads and writes `LoginDate`, and is unaffected. The test that copies a permission with `Developer = true` still sees `Developer` as true. I add no persistence for `OfflineDays`. The stored permission records stay as they are, so a value loaded from the database always starts at the default until a caller sets it. Storing a per-permission period would need a schema change, and that is a separate decision.

I also update the `LoginDate` doc comment so it names `OfflineDays` as the other half of the rule, and I document both new members and the meaning of non-positive values. The existing `System` import already covers `DateTime` and `TimeSpan`, so no new using is needed.

Tests should pin down several cases: the default after construction equals `DefaultOfflineDays`; the copy constructor preserves a non-default `OfflineDays`; `CanWorkOffline` is true just inside the window and false at exactly `OfflineDays` days; it is false for zero and for negative values; and a very large `OfflineDays` such as `int.MaxValue` returns true without throwing.

@@ -7,6 +7,15 @@
     /// </summary>
     public class CPermission
     {
+        #region Constants
+
+        /// <summary>
+        /// Default number of days a user may work without synchronization after the last logondate
+        /// </summary>
+        public const int DefaultOfflineDays = 14;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -64,9 +73,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the last logondate (used to determine if the user can work without synchronization)
+        /// Gets or sets the last logondate (used together with OfflineDays to determine if the user can work without synchronization)
         /// </summary>
         public DateTime LoginDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days after the last logondate during which the user may work without synchronization.
+        /// A value of zero or less means the user has to synchronize at every logon.
+        /// </summary>
+        public int OfflineDays
         {
             get;
             set;
@@ -87,6 +106,7 @@
             Developer = false;
             // A new permission counts as having logged in just now.
             LoginDate = DateTime.Now;
+            OfflineDays = DefaultOfflineDays;
         }
 
         public CPermission(CPermission permission)
@@ -100,7 +120,38 @@
             StdGroup = new CStandardRoleGroup(permission.StdGroup);
             // The copy constructor does not take LoginDate from the source; it resets it to now.
             Developer = permission.Developer;
+            OfflineDays = permission.OfflineDays;
             LoginDate = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the user can still work without synchronization at the current moment
+        /// </summary>
+        /// <returns>True if the last logondate lies within the offline period, otherwise false</returns>
+        public bool CanWorkOffline()
+        {
+            return CanWorkOffline(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether the user can still work without synchronization at the given moment
+        /// </summary>
+        /// <param name="now">The moment to check against the last logondate</param>
+        /// <returns>True if less than OfflineDays days have passed since the last logondate, otherwise false</returns>
+        public bool CanWorkOffline(DateTime now)
+        {
+            if (OfflineDays <= 0)
+            {
+                return false;
+            }
+
+            // Compare the elapsed time instead of adding days to LoginDate, so large periods cannot overflow.
+            TimeSpan elapsed = now - LoginDate;
+            return elapsed.TotalDays < OfflineDays;
         }
 
         #endregion
